The Alexa rank action can only ever return one number: the rank attribute of the first country entry in the feed. The feed also carries a worldwide popularity rank, and the code already reads it, but the value is thrown away. Callers who want the global rank, or the rank for one particular country, cannot ask for it. I want the action to accept an optional country code and an optional request for the global rank. A plain call with only a domain should still return exactly what it returns today, and every failure should still be reported as -1.

Today `PageRankAlexe(string domain)` calls `GetAlexaRank(domain)` and writes the integer out as plain text. `GetAlexaRank` builds the data URL, loads it into an `XDocument` with DTD processing ignored, and then runs two queries. The first collects the `TEXT` attribute of the first `POPULARITY` element into `EstValue`, which nothing ever uses. The second collects the `RANK` attribute of the first `COUNTRY` element into `siteRank`. That string goes through `int.TryParse`, and a failed parse gives -1. Any exception, whether from the network or from a missing attribute, is caught and also gives -1.

The feed therefore already tells us two things, and we report only one of them. The unused `EstValue` query shows that someone meant to expose the global rank and never finished. The country rank is whichever `COUNTRY` element comes first, so a caller has no way to choose a country.

There is also a quiet fault in the present query. Both attribute lookups use `.Attribute(...).Value`, and both queries run eagerly through `FirstOrDefault`. Suppose a `POPULARITY` element exists but has no `TEXT` attribute. The unused query then throws a NullReferenceException, and the caller gets -1 even though the country rank was available. Once the global rank becomes a real option, each scope should read only the element it needs, and a missing attribute should read as null rather than throw.

I will add a small private enum with two values, `Country` and `Global`, placed next to the `type` field. `GetAlexaRank` will take that scope and an optional country string. The action turns its own optional parameters into those arguments: `country` defaults to null and `global` defaults to false. A request that sends only `domain` therefore binds exactly as it does now. I prefer the enum to a second bool inside the private method, because the method reads more clearly with a named scope. The action itself keeps plain query-string-friendly types, so a caller writes `global=true` and never needs an enum name.

Several rules decide the behaviour. If `global` is true, the method returns the first `POPULARITY` element's `TEXT`, and `country` is ignored. I considered rejecting the combination, but ignoring the country is easier to explain and never surprises someone who sends both. If `global` is false and no country is given, the method takes the first `COUNTRY` element's `RANK`, which is today's result. If a country is given, the method takes the `RANK` of the first `COUNTRY` element whose `CODE` attribute matches. The match ignores case, so "vn" and "VN" behave the same.

The country code is trimmed and upper-cased, and it must be exactly two ASCII letters. Anything else, such as "usa" or "1A", returns -1 straight away without contacting the feed. The alternative is to send the request anyway and let the match fail. That makes a pointless network round trip and still ends in -1, so the early return gives the same result more cheaply. A blank or whitespace-only country counts as no country, which keeps `country=` in a query string harmless.

The two selectors become small static helpers that take the `XDocument`. The country helper filters on `CODE` only when a code is present. Both helpers read attributes through the explicit `(string)` conversion on `XAttribute`, which returns null for a missing attribute instead of throwing. A null then fails `int.TryParse` and falls into the existing -1 branch. For the country scope with no code, the result is unchanged: today a first `COUNTRY` without `RANK` throws and gives -1, and now it parses null and gives -1. The comment above the `TryParse` currently lists "a missing attribute" among the thrown failures. That will no longer be true, so I will reword it to say that missing or non-numeric values give -1 through the parse and that thrown failures are things like network errors.

The one change a caller could notice on the default path is the one I described above. A feed whose `POPULARITY` lacks `TEXT` no longer spoils the country rank. I count that as a fix that falls out of reading only what was asked for, and I will say so in a comment beside the selection.

Here is an example. Say the feed for example.com holds `POPULARITY TEXT="5321"` and a single `COUNTRY CODE="US" RANK="1200"`. Today any call returns "1200". Under the new lines, `domain=example.com` still returns "1200", and so does `country=us`. `country=VN` returns "-1" because no element matches. `global=true` returns "5321", and so does `global=true&country=VN`, because the country is ignored. `country=usa` returns "-1" without any request being made.

A second example covers the broken attribute. Suppose the feed has `<POPULARITY/>` with no attributes and `COUNTRY CODE="US" RANK="1200"`. Today the first query dereferences a null attribute, the catch block fires, and the answer is "-1". Under the new lines the default call never touches `POPULARITY` and returns "1200". `global=true` reads a null `TEXT`, fails the parse, and returns "-1".

The feed probably lists only a single `COUNTRY` element, most likely the country where the site ranks highest. If so, asking for any other country will usually give -1 rather than a number. That is still honest: -1 already means the rank could not be obtained, and I will not invent a fallback to some other country's figure. The doc comment on the action will state that an unknown code, or a feed without the requested rank, gives -1.

I also have to update the file's header comment, which currently says the action reads "a country rank". It should now describe the default, per-country and global choices. The doc comment on `GetAlexaRank` also changes to describe both scopes and the early return for malformed codes. `GetPageRank`, the hashing code and the page actions are not involved.

A test should pin down several things: the default call returns the first `COUNTRY` rank, a code match ignores case, a non-matching code gives -1, and a malformed code gives -1 with no request issued. It should also check that `global=true` reads `POPULARITY` `TEXT` and ignores `country`, and that a missing attribute in either element gives -1 instead of an exception. With the XML selectors split into static helpers over an `XDocument`, these cases can be checked against in-memory documents without any network access. The action's parameter binding can be checked separately by confirming that a bare `domain` still reaches the country scope with no code.

@@ -3,7 +3,8 @@
  * view counter, a category listing paged and filtered by first letter, a side menu of active
  * categories, and a paged list of featured entries. Every product query is limited to the single
  * product type held in a field. Two actions return external ranking numbers as plain text. One
- * reads a country rank from a remote XML feed; the other requests a toolbar rank using a checksum
+ * reads a rank from a remote XML feed: by default the first country rank, or the rank for a given
+ * country code, or the global rank when asked; the other requests a toolbar rank using a checksum
  * that ComputeHash and Mix derive from the URL. Both return -1 when the lookup fails.
  */
 using MireTec.DAL;
@@ -27,6 +28,14 @@
         /// Product type matched by every product query in this controller.
         /// </summary>
         private int type = 3;
+        /// <summary>
+        /// Which rank GetAlexaRank reads from the feed: a per-country rank or the worldwide one.
+        /// </summary>
+        private enum AlexaRankScope
+        {
+            Country,
+            Global
+        }
         public ActionResult Index(int? pageIndex)
         {
             var model = unitOfWork.CategoryRepository.GetCategories();
@@ -135,18 +144,56 @@
             int rank = GetPageRank(domain);
             return Content(rank.ToString());
         }
-        public ActionResult PageRankAlexe(string domain)
-        {
-            int rank = GetAlexaRank(domain);
+        /// <summary>
+        /// With no options this returns the first country rank in the feed, as before. A country
+        /// code such as "VN" picks that country's rank instead, compared without regard to case.
+        /// global=true returns the worldwide rank and ignores country. An unknown or malformed
+        /// code, or a feed without the requested rank, gives -1.
+        /// </summary>
+        public ActionResult PageRankAlexe(string domain, string country = null, bool global = false)
+        {
+            AlexaRankScope scope = global ? AlexaRankScope.Global : AlexaRankScope.Country;
+            int rank = GetAlexaRank(domain, scope, country);
             return Content(rank.ToString());
         }
         /// <summary>
-        /// Loads the remote XML with DTD processing ignored and takes the RANK attribute of the
-        /// first COUNTRY element.
-        /// </summary>
-        private int GetAlexaRank(string domain)
+        /// Trims the code and upper-cases it; returns null unless it is exactly two ASCII letters.
+        /// </summary>
+        private static string NormalizeCountryCode(string country)
+        {
+            string code = country.Trim().ToUpperInvariant();
+            if (code.Length != 2)
+            {
+                return null;
+            }
+            foreach (char c in code)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return null;
+                }
+            }
+            return code;
+        }
+        /// <summary>
+        /// Loads the remote XML with DTD processing ignored. The Global scope takes the TEXT
+        /// attribute of the first POPULARITY element. The Country scope takes the RANK attribute of
+        /// the first COUNTRY element, or, when a country code is given, of the first COUNTRY element
+        /// whose CODE attribute matches it. A code that is not two letters returns -1 without
+        /// contacting the feed; a blank code counts as no code.
+        /// </summary>
+        private int GetAlexaRank(string domain, AlexaRankScope scope, string country)
         {
             var rank = 0;
+            string code = null;
+            if (scope == AlexaRankScope.Country && !string.IsNullOrWhiteSpace(country))
+            {
+                code = NormalizeCountryCode(country);
+                if (code == null)
+                {
+                    return -1;
+                }
+            }
             try
             {
                 string url = string.Format("http://data.alexa.com/data?cli=10&dat=snbamz&url={0}", domain);
@@ -157,18 +204,13 @@
                     xmlDoc = XDocument.Load(reader);
                 }
 
-                var EstValue = xmlDoc
-                    .Descendants("POPULARITY")
-                    .Select(node => node.Attribute("TEXT").Value)
-                    .FirstOrDefault();
-
-
-                var siteRank = xmlDoc
-                    .Descendants("COUNTRY")
-                    .Select(node => node.Attribute("RANK").Value)
-                    .FirstOrDefault();
-                // A missing or non-numeric rank yields -1, the same value as any thrown failure
-                // below, such as a network error or a missing attribute.
+                // Only the element the scope asks for is read, so a feed lacking the other one
+                // does not turn the requested rank into -1.
+                string siteRank = scope == AlexaRankScope.Global
+                    ? SelectGlobalRank(xmlDoc)
+                    : SelectCountryRank(xmlDoc, code);
+                // A missing element or attribute, or a non-numeric rank, yields -1, the same value
+                // as any thrown failure below, such as a network error.
                 if (!int.TryParse(siteRank, out rank))
                 {
                     rank = -1;
@@ -179,6 +221,33 @@
                 return -1;
             }
             return rank;
+        }
+        /// <summary>
+        /// Returns the RANK attribute of the first COUNTRY element, or of the first one whose CODE
+        /// matches code when code is given; null when no such element or attribute exists.
+        /// </summary>
+        private static string SelectCountryRank(XDocument xmlDoc, string code)
+        {
+            var countries = xmlDoc.Descendants("COUNTRY");
+            if (code != null)
+            {
+                countries = countries.Where(node =>
+                    string.Equals((string)node.Attribute("CODE"), code, StringComparison.OrdinalIgnoreCase));
+            }
+            return countries
+                .Select(node => (string)node.Attribute("RANK"))
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the TEXT attribute of the first POPULARITY element, which holds the worldwide
+        /// rank; null when no such element or attribute exists.
+        /// </summary>
+        private static string SelectGlobalRank(XDocument xmlDoc)
+        {
+            return xmlDoc
+                .Descendants("POPULARITY")
+                .Select(node => (string)node.Attribute("TEXT"))
+                .FirstOrDefault();
         }
         /// <summary>
         /// The query carries a checksum of the URL as given plus its encoded form. The reply must
